Writing a block of values into a double record through the existing bulk path cuts off everything behind the block, so overwriting two values in the middle of a long record loses the rest. Code holding a record also has no public typed way here to fetch, overwrite or fill a range in one go. Please offer that, with bad ranges rejected, the tail kept, and the record growing only when a write runs past its end. The existing list path must keep its resizing, but must no longer shrink the record before it has read its source values.

The bulk write in this class is SetItems. It compares index + count with this.Size and, whenever they differ, calls DMWrapper.SetRecordSize with index + count. That makes the end of the written block the end of the record. The comment above it says so openly: two values written at index 3 of a 10-element record leave 5 elements. As a list primitive this is deliberate, but as a way to update part of a record it destroys data the caller never mentioned.

The bulk read, GetItems, is fine in itself. It allocates an array of count doubles, skips the native call for a zero count and otherwise fills the array through DMWrapper.GetReals. But it is protected and typed as IList, so outside code cannot reach it directly and a derived class would have to cast the result back to double[]. The typed array already exists inside the method; it simply never leaves it as such.

There is a second weakness in SetItems, and it is one of order. The record is resized first, and only then are the values copied out of the source list. If the copy fails, the record has already lost or gained elements although nothing was written. If the source is the record itself, the copy reads from a record that may already be too short. Both cases go away once the copy comes before the resize.

The obvious remedy would be to make SetItems keep the tail. I decide against it. The base class drives the list behaviour through these overrides and probably relies on the exact final size, for instance when a list operation shortens a record by rewriting its end. Changing that rule would quietly leave stale elements behind. So SetItems keeps its sizing rule and its comment about the 10-element record, and the tail-preserving behaviour gets its own public entry points.

Those entry points are ReadValues, WriteValues and FillValues. ReadValues returns a fresh double[] for a range. WriteValues takes either a whole array or a segment of one and overwrites from an index onwards. FillValues sets a stretch of existing elements to one value. I pick names that do not sound like ordinary list members, because the base may already have range methods of its own and I do not want to hide them. That still has to be checked against the base when this compiles.

Both write paths need the same two steps, a possible resize and a call to DMWrapper.PutRealArray with the one-based index. I put them in one private method, StoreValues, with a keepTail argument. With keepTail false it resizes whenever the end differs from Size, which is exactly the present condition. With keepTail true it resizes only when the end lies beyond Size. The difference between the two policies then sits in a single expression instead of two nearly equal methods.

Take a record of ten elements and the values 7 and 8 written at index 3. Under the present SetItems the end is 5, which differs from 10, so the record shrinks to 5 elements. WriteValues with the same input computes the same end, finds that 5 is not greater than 10, skips the resize and stores the pair at native positions 4 and 5. The record still has ten elements. The same pair written at index 9 ends at 11, so the record grows by one.

For the ordering problem, suppose SetItems is asked to put two values at index 0 of a ten-element record, taken from the same record starting at position 5. Today the record is cut to 2 elements first, and the copy then asks for positions that no longer exist. With the copy first, the values from positions 5 and 6 are safely in the array, the record is then cut to 2 elements, and those two values are stored. The final size is what the existing rule prescribes.

Range checks belong on the public methods only. A start index may run from 0 up to and including Size, so writing at the end appends, and reading zero values from the end gives an empty array. A start beyond Size is refused, because growing the record across a gap would leave elements whose content the caller never supplied. Counts are compared with Size - index rather than by adding first, since a very large count could overflow the sum. The overrides themselves stay unchecked as they are now, so I introduce no new exceptions for the base.

WriteValues also has to look at its source segment. A null array gives ArgumentNullException, and a start or count that does not fit the array gives ArgumentOutOfRangeException, all before the record is touched. PutRealArray is called here with an array whose first element is the first value to store, so a segment is copied into an array of its own, while a whole array is handed over directly. A zero count returns early after the checks and makes no native call.

FillValues is deliberately narrower than WriteValues: it accepts only elements that already exist, and so never changes the size. Growing a record by filling past its end would be a resize in disguise, and a mistaken count would silently enlarge the record. GetItems, for its part, hands its body to a private FetchValues that ReadValues shares, and keeps its zero-count shortcut. The header comment needs a sentence on the new range access, because the sizing rule now differs by path.

Tests should pin the size and the untouched neighbours after a write in the middle, a write that ends exactly at Size, one that runs past it and one that starts at Size. They should also confirm that SetItems still leaves 5 elements in the example above, that a failing source copy leaves the size alone, and that a record can serve as its own source. Finally, each rejected range should leave the contents unchanged. These need the native layer, so they probably belong with whatever tests already exercise records.

@@ -3,7 +3,9 @@
  * list behaviour and calls back into the overrides here. Those overrides add one to each
  * zero-based index and move values singly or in bulk through DMWrapper. The implicit conversions
  * map a pointer to its existing wrapper object and back, and the INList<double> members supply the
- * arithmetic and ordering used by list operators.
+ * arithmetic and ordering used by list operators. ReadValues, WriteValues and FillValues give
+ * callers checked bulk access to ranges. They keep the elements behind the range, whereas the
+ * SetItems override ends the record at the last value written.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,52 @@
       return ((NDoubleRecord)base.Next(recordNumber));
     }
 
+    #region Bulk access to ranges
+
+    public double[] ReadValues(int index, int count) {
+      // The result is a copy, so changing it does not change the record.
+      CheckStoredRange(index, count);
+      return FetchValues(index, count);
+    }
+
+    public void WriteValues(int index, double[] values) {
+      if (values == null)
+        throw new ArgumentNullException("values");
+      WriteValues(index, values, 0, values.Length);
+    }
+
+    public void WriteValues(int index, double[] values, int startIndex, int count) {
+      // Elements behind the written range are kept. The record grows only if the range ends
+      // beyond its size, so writing at index Size appends.
+      if (values == null)
+        throw new ArgumentNullException("values");
+      if (startIndex < 0 || startIndex > values.Length)
+        throw new ArgumentOutOfRangeException("startIndex");
+      if (count < 0 || count > values.Length - startIndex)
+        throw new ArgumentOutOfRangeException("count");
+      CheckStart(index);
+      if (count == 0)
+        return;
+      double[] block = values;
+      if (count != values.Length) {
+        block = new double[count];
+        Array.Copy(values, startIndex, block, 0, count);
+      }
+      StoreValues(index, block, true);
+    }
+
+    public void FillValues(int index, int count, double value) {
+      // Only existing elements are filled, so the size of the record never changes.
+      CheckStoredRange(index, count);
+      if (count == 0)
+        return;
+      double[] block = new double[count];
+      for (int i = 0; i < count; i++)
+        block[i] = value;
+      StoreValues(index, block, true);
+    }
+    #endregion
+
     protected override int IndexOfInternal(object item, int index) {
       return DMWrapper.FindRealInRecordStartAtIndex(this, Convert.ToDouble(item),
         INExt.CurrentRelativeTolerance, index) - 1;
@@ -66,6 +114,34 @@
     }
 
     protected override IList GetItems(int index, int count) {
+      return FetchValues(index, count);
+    }
+
+    protected override void SetItems(int index, IList list, int startIndex, int count) {
+      // The record is resized to exactly index + count, so writing 2 values at index 3 of a
+      // 10-element record leaves 5 elements.
+      // The values are copied before that, so a failing copy leaves the record as it was and the
+      // record can be its own source.
+      double[] realArray = new double[count];
+      list.CopyTo(startIndex, realArray, 0, count);
+      StoreValues(index, realArray, false);
+    }
+
+    public static implicit operator NDoubleRecord (SoldemexPointer soldemexPointer) {
+      if (soldemexPointer == SoldemexPointer.None)
+        return null;
+      // as yields null when the pointer belongs to a wrapper of another type.
+      return NObject.GetSoldemexObject(soldemexPointer) as NDoubleRecord;
+    }
+    public static implicit operator SoldemexPointer(NDoubleRecord record) {
+      if (record == null)
+        return SoldemexPointer.None;
+      return record.SoldemexPointer;
+    }
+
+    #region Range helpers
+
+    private double[] FetchValues(int index, int count) {
       double[] res = new double[count];
       // A zero count returns an empty array without calling the wrapper.
       if (count > 0) {
@@ -74,27 +150,27 @@
       return res;
     }
 
-    protected override void SetItems(int index, IList list, int startIndex, int count) {
-      // The record is resized to exactly index + count, so writing 2 values at index 3 of a
-      // 10-element record leaves 5 elements.
-      if (index + count != this.Size)
-        DMWrapper.SetRecordSize(this, index + count);
-      double[] realArray = new double[count];
-      list.CopyTo(startIndex, realArray, 0, count);
-      DMWrapper.PutRealArray(this, index + 1, count, realArray);
-    }
-
-    public static implicit operator NDoubleRecord (SoldemexPointer soldemexPointer) {
-      if (soldemexPointer == SoldemexPointer.None)
-        return null;
-      // as yields null when the pointer belongs to a wrapper of another type.
-      return NObject.GetSoldemexObject(soldemexPointer) as NDoubleRecord;
-    }
-    public static implicit operator SoldemexPointer(NDoubleRecord record) {
-      if (record == null)
-        return SoldemexPointer.None;
-      return record.SoldemexPointer;
-    }
+    private void StoreValues(int index, double[] values, bool keepTail) {
+      int end = index + values.Length;
+      // Without keepTail the record ends at the last value written.
+      if (keepTail ? end > this.Size : end != this.Size)
+        DMWrapper.SetRecordSize(this, end);
+      DMWrapper.PutRealArray(this, index + 1, values.Length, values);
+    }
+
+    private void CheckStart(int index) {
+      // index == Size is valid: it is the position just behind the last element.
+      if (index < 0 || index > this.Size)
+        throw new ArgumentOutOfRangeException("index");
+    }
+
+    private void CheckStoredRange(int index, int count) {
+      CheckStart(index);
+      // Subtracting avoids the overflow that index + count could cause.
+      if (count < 0 || count > this.Size - index)
+        throw new ArgumentOutOfRangeException("count");
+    }
+    #endregion
 
     #region INList<double> methods implementation
 
